The EWP document can only report one revenue figure: the overall total in the control section, taken from K_10. Lump-sum tax is worked out separately for each rate, so anyone who needs the revenue at 20%, 17%, 10%, 8.5%, 5.5% or 3% has to walk the row table and add up the right columns by hand, and K_11 is easy to forget. We want the document to offer CalculateRevenueByRate, returning the total of each rate column keyed by its column name. Calling it must not change the document, and the control section's figures must stay as they are.

The revenue arithmetic I can see in the document is one expression at the end of CalculateChecksums. It goes through the row table, reads K_10 from every row with GetValueOrDefault, adds the values up and writes the result into SumaPrzychodow. That gives the control section its figure, but it folds all rates together. The amounts that belong to a single rate sit in their own columns of the same table, and this expression does not touch them.

The gap matters because a lump-sum taxpayer owes a different percentage on each rate column, so one combined sum is not enough to work from. A caller can do the adding itself, but then it has to know which columns hold rate amounts. That knowledge has a trap in it: five of the columns run from K_5 to K_9, while the 10% amount sits in K_11, on the far side of the K_10 total. A caller that loops over the obvious range loses the 10% revenue without any sign of it. The document already owns the column layout, so the list belongs here.

I want a public method, CalculateRevenueByRate, that returns a dictionary keyed by column name. Column names are already how cells are addressed in the table, so a caller can look a figure up with the same EwpWierszColumnNames constant it uses for a cell. I considered adding more fields to the control section, as SumaPrzychodow does, but that section is a counterpart of something in the exported form, and extra fields there would probably have no place to go on export. A returned value keeps the model and the file format out of it.

The six columns go into a private static array next to the mapping, each with its rate in a comment. I keep it private because it is an implementation detail; callers get the same names back as keys. The summing itself moves into a small helper that takes the table and a column name, and CalculateChecksums uses it for K_10. That way a missing amount and a negative correction are treated identically in the overall total and in the per-rate totals, with no second copy of the expression to drift.

Take two rows. The first has 100 in K_5, 40 in K_7 and 140 in K_10. The second has -15 in K_7, 60 in K_11 and 45 in K_10. Today CalculateChecksums writes 185 into SumaPrzychodow, and there is no call that says how it splits. With the new method the caller gets 100 for K_5, 25 for K_7, 60 for K_11, and 0 for K_6, K_8 and K_9. SumaPrzychodow still comes out as 185, because the helper runs the same read and the same sum over K_10.

An empty table is the other case worth spelling out. The sum over no rows is 0, so the result still holds all six keys, each with 0. I prefer that to leaving out the unused rates, since a caller can then index any rate without checking first. K_10 is deliberately not among the keys: it is the row total, not a rate, and including it would make anyone who adds up the values count revenue twice.

The method does not compare the rate amounts with K_10 and does not correct either one. Whether a row's total agrees with its parts is a separate question, and quietly answering it here would blur what the figures mean. The result is also a snapshot: it reflects the rows at the moment of the call, so it has to be asked for again after rows change. The list and the table setup now have to agree, so I leave a remark beside the K_5 column telling whoever adds a rate column to extend the list too.

A test should pin down the two-row example above, including the negative correction and the K_11 figure, and check that exactly six keys come back. It should also cover the empty table, and confirm that calling the method before CalculateChecksums leaves the control section's values untouched. A last check that SumaPrzychodow is still 185 for those rows guards the move to the shared helper.

@@ -3,7 +3,8 @@
  * revenue-record table and a control section, together with a mapping between the model type
  * JpkEwp and the XML schema type JPK. The constructor creates the sections and groups in a fixed
  * order. CalculateChecksums refreshes the control section's row count and revenue total from the
- * table. The mapping is built lazily and shared by all instances; it pairs each field or column
+ * table. CalculateRevenueByRate returns the total of each rate column and leaves the document as
+ * it is. The mapping is built lazily and shared by all instances; it pairs each field or column
  * name with a model source and a schema target, and constants supply the fixed header values.
  * After schema mapping, K_1 row numbers are reassigned from 1 in row order, and XML output uses
  * the namespace prefixes and schema set given by the overriding properties.
@@ -259,6 +260,19 @@
         });
 
         /// <summary>
+        /// The columns that hold revenue taxed at a single rate. K_10 is left out because it is the
+        /// row total; the 10% column, K_11, comes after it.
+        /// </summary>
+        private static readonly string[] RateColumns = {
+            EwpWierszColumnNames.K_5,   // 20%
+            EwpWierszColumnNames.K_6,   // 17%
+            EwpWierszColumnNames.K_7,   // 8.5%
+            EwpWierszColumnNames.K_8,   // 5.5%
+            EwpWierszColumnNames.K_9,   // 3%
+            EwpWierszColumnNames.K_11   // 10%
+        };
+
+        /// <summary>
         /// Renumbers the schema rows in their current order, replacing whatever K_1 the model
         /// supplied. For example, three rows whose model numbers are 5, 9 and 2 come out as "1",
         /// "2" and "3".
@@ -350,7 +364,25 @@
             // Every K_10 value enters the revenue total, negative correction rows included. Rows
             // 100, -20 and 50 give 130. A missing K_10 reads as 0 through GetValueOrDefault.
             ewpCtrlSection[EwpCtrlFieldNames.SumaPrzychodow].Value
-                = ewpWierszSection.Rows.Select(r => r[EwpWierszColumnNames.K_10].GetValueOrDefault<Decimal>()).Sum();
+                = SumColumn(ewpWierszSection, EwpWierszColumnNames.K_10);
+        }
+
+        /// <summary>
+        /// Adds up each rate column over the table's current rows and returns the totals keyed by
+        /// column name. Every rate column has an entry, 0 when no row uses it. Nothing in the
+        /// document is changed, and the totals are not compared with K_10.
+        /// </summary>
+        public IDictionary<string, Decimal> CalculateRevenueByRate() {
+            var ewpWierszSection = (JpkTable)this[JpkEwpInformation.EwpWiersz];
+
+            return RateColumns.ToDictionary(column => column, column => SumColumn(ewpWierszSection, column));
+        }
+
+        /// <summary>
+        /// Sums one Decimal column over all rows; negative values count and missing ones read as 0.
+        /// </summary>
+        private static Decimal SumColumn(JpkTable table, string columnName) {
+            return table.Rows.Select(r => r[columnName].GetValueOrDefault<Decimal>()).Sum();
         }
 
         /// <summary>
@@ -391,6 +423,8 @@
             ewpWiersz.ColumnHeaders.Add(new JpkColumnHeader(EwpWierszColumnNames.K_2, typeof(DateTime), DataWpisuFieldHint));
             ewpWiersz.ColumnHeaders.Add(new JpkColumnHeader(EwpWierszColumnNames.K_3, typeof(DateTime), DataUzyskaniaPrzychoduFieldHint));
             ewpWiersz.ColumnHeaders.Add(new JpkColumnHeader(EwpWierszColumnNames.K_4, typeof(String), NumerDowoduFieldHint));
+            // The rate columns start here. A rate column added to this table also belongs in
+            // RateColumns, otherwise CalculateRevenueByRate leaves it out.
             ewpWiersz.ColumnHeaders.Add(new JpkColumnHeader(EwpWierszColumnNames.K_5, typeof(Decimal), KwotaPrzychodu_20FieldHint));
             ewpWiersz.ColumnHeaders.Add(new JpkColumnHeader(EwpWierszColumnNames.K_6, typeof(Decimal), KwotaPrzychodu_17FieldHint));
             ewpWiersz.ColumnHeaders.Add(new JpkColumnHeader(EwpWierszColumnNames.K_7, typeof(Decimal), KwotaPrzychodu_8_5FieldHint));
